Sequences and other callers pick a DAC by its position in the DacValues list, where 0 is DAC A and 1 is DAC B. A wrong position gives only the list's generic index error, which names neither the chip's channels nor the valid numbers. The position mapping itself depends purely on the order of the adds, so a reordering would silently swap the two DACs. Callers should be able to call GetDacValue with a channel number and get a clear error for an unknown channel. A channel stored out of order should fail immediately. DacValues must keep working as it does today.

The chip keeps its two DAC parameters in dacValues, a plain List of VirtualParameter<int>, and the comment on that field says that the register controller and the sequences all index it by position. Position 0 means DAC A and position 1 means DAC B. That meaning exists only in the comment and in the order of the two Add calls at the end of InitDacValues. No code checks it, neither when the list is filled nor when somebody reads from it through DacValues.

This leaves two weak spots. The first is on the reading side. DacValues returns the list itself, so a caller who writes DacValues[2] gets an ArgumentOutOfRangeException from List, whose message talks about an index and a collection. It does not say that the caller asked this chip for a DAC it does not have, nor which numbers are valid. The second is on the filling side and is worse, because it produces no error at all. If the two adds are ever swapped, both parameters are still present and the list still has two entries, but position 0 now holds DAC B.

For the reading side I want a GetDacValue method that takes a channel number and rejects anything other than the two known channels. I cannot put the better message behind DacValues itself, because its type is List and the List indexer is not virtual. Changing the property's type, or returning a copy, would alter what existing callers receive, and they share the live list on purpose. The getter therefore stays exactly as it is and the checked lookup sits beside it. The sequences already cast their context to AD5667RChip, so the new method is within their reach whenever they want it.

The exception type stays ArgumentOutOfRangeException, since that is what a bad position already produces and it describes the mistake correctly. With channel 2, the new method passes 2 as the actual value and says that the chip has no DAC channel 2, and that 0 is for DAC A and 1 is for DAC B. The value -1 takes the same path. Channels 0 and 1 return the same parameter objects that DacValues[0] and DacValues[1] return, so a caller can move from one form to the other without any difference in valid cases.

The numbers 0 and 1 need names, because the lookup, its message and the filling code must all agree on them. I add them as public constants next to UpdateAll and UpdateDAC, which already follow that pattern, so callers can use the names instead of bare positions.

For the filling side I move the two paired Add calls into a small helper, AddDacValue, which receives the channel along with the parameter. It compares the channel with dacValues.Count, which is the position that the next Add will use. In the present order the helper sees channel 0 with a count of 0, then channel 1 with a count of 1, and both pass. If DAC B came first, it would see channel 1 with a count of 0 and throw an InvalidOperationException stating both numbers, where today the swap goes unnoticed. InvalidOperationException fits because this is a mistake in the chip's own setup and not a bad argument from a caller.

The check has limits that I accept. It cannot tell whether the parameter passed for channel 0 really is the one labelled DAC A; it only ties the stated channel to the stored position. Code that clears or reorders the shared list from outside is also not stopped, and GetDacValue(0) on an emptied list would still surface the list's own error. The field comment has to mention the helper now, since the add order is no longer an unchecked convention.

A test should pin down that GetDacValue returns the same objects as DacValues at positions 0 and 1, and that -1 and 2 throw ArgumentOutOfRangeException with a message containing the requested channel and both valid ones. It should also confirm that DAC A is still added to InternalParameters before DAC B, because the helper performs the same pair of adds in the same sequence. The order check needs no test of its own beyond constructing the chip, as the helper is private and the correct order never triggers it.

@@ -4,6 +4,7 @@
  * option objects to an AD5667_RegisterController. On each register write, the controller reads the
  * option and updates the DAC values, so the chip and the controller share this state.
  */
+using System;
 using System.Collections.Generic;
 using DortaTor.Csa.Classes;
 using DortaTor.Csa.Evaluation.Chips.Standard;
@@ -23,13 +24,20 @@
         public const int UpdateAll = 0x02;
         public const int UpdateDAC = 0x03;
 
+        /// <summary>
+        /// These are the channel numbers of the two DACs. Each one is also the position of that
+        /// DAC's parameter in DacValues.
+        /// </summary>
+        public const int DacChannelA = 0;
+        public const int DacChannelB = 1;
+
         public int addressWidth = 8;
         bool msbFirst = true;
         bool isWriteOnly = true;
         /// <summary>
         /// This list is shared with the register controller and the sequences, which all index it
         /// by position: 0 is DAC A and 1 is DAC B. The add order in InitDacValues fixes that
-        /// mapping.
+        /// mapping, and AddDacValue rejects a channel that is added out of order.
         /// </summary>
         List<VirtualParameter<int>> dacValues = new List<VirtualParameter<int>>();
 
@@ -67,6 +75,22 @@
             get { return this.dacValues; }
         }
 
+        /// <summary>
+        /// Returns the parameter of one DAC channel, DacChannelA or DacChannelB. Any other number
+        /// is rejected with a message that names the valid channels.
+        /// </summary>
+        public VirtualParameter<int> GetDacValue(int channel)
+        {
+            if (channel != DacChannelA && channel != DacChannelB)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    string.Format("The chip has no DAC channel {0}. Use {1} for DAC A or {2} for DAC B.",
+                                  channel, DacChannelA, DacChannelB));
+            }
+
+            return dacValues[channel];
+        }
+
         void InitDacValues()
         {
             // The range 0 to 65535 keeps each value within the 16 data bits that the controller
@@ -82,10 +106,22 @@
                                 new VirtualRangeValidator<int>(0, 65535),
                                 Widgets.IntegerEntryDecimalHex);
 
-            dacValues.Add(dacAValue);
-            this.InternalParameters.Add(dacAValue);
-            dacValues.Add(dacBValue);
-            this.InternalParameters.Add(dacBValue);
+            AddDacValue(DacChannelA, dacAValue);
+            AddDacValue(DacChannelB, dacBValue);
+        }
+
+        void AddDacValue(int channel, VirtualParameter<int> dacValue)
+        {
+            // The next Add stores the parameter at position Count, which must equal the channel.
+            if (dacValues.Count != channel)
+            {
+                throw new InvalidOperationException(
+                    string.Format("DAC channel {0} would be stored at position {1} of the DAC values. Add the channels in ascending order.",
+                                  channel, dacValues.Count));
+            }
+
+            dacValues.Add(dacValue);
+            this.InternalParameters.Add(dacValue);
 
         }
     }
